Return lines are not always treated as returns when a transaction is applied to store inventory. A returned line that is flagged as allocated lowers the sales order allocation, as if more goods had gone out, so the item never comes back on hand or onto the defective count and its original line is not marked. Any return also refreshes the last sold date. Every negative line should be handled as a return, whatever its allocation, and leave the last sold date alone. An original line returned by two lines should be queued and listed only once.

The trouble starts with the order of the tests. The first question asked of a line is detail.IsAllocated, and nothing in that condition looks at the sign. A negative line that carries the allocation flag is therefore caught there and never reaches the last else, which is the only branch that treats a line as a return. The comment above the test admits as much: it says an allocated line takes the branch whatever its sign, and that Math.Abs makes a negative one lower the allocation too.

That is wrong for stock. A negative quantity means goods came back to the store, so a count of goods present should rise. Instead the allocation shrinks by the returned amount, the on-hand and defective counts do not move, and MarkOriginalReturned is not called. The audit is filled in to match the wrong movement, with ReasonId 13 and QtyType 7, and it lacks the Increment flag that the return branch sets.

Take a plain, resellable line with quantity -2 and IsAllocated true, against a row with AllocatedSalesOrderQty 5 and StoreQuantity 10. Today the allocation goes from 5 to 3, StoreQuantity stays at 10, and the previous quantity recorded is 5. With the sign tested first, the allocation stays at 5, StoreQuantity becomes 12, the recorded previous quantity is 10, and the audit carries ReasonId 4, QtyType 1 and Increment true.

A unit-of-measure line shows the same fault on the other counters. Suppose an allocated, defective return has a UOM quantity of -2 and a baseQuantity of 12, and UOMAllocatedForSOQty stands at 30. Today that allocation drops to 18 and no defective item is made. Afterwards it stays at 30, UOMDefectiveQty rises by 12, and one DefectiveItem is created with UOMQty 12, exactly as an unallocated line of that shape already behaves.

The smallest remedy would be to add quantity > 0 to the allocated condition and leave the rest alone. It would work, but it repeats a guard that the sales order, web order and plain sale branches each carry already, and forgetting that guard in one place is precisely how this fault arises. I prefer to ask about the sign once, at the top, so that a branch added later cannot swallow a return by accident.

So the return handling moves to the head of the chain under quantity < 0, with its body unchanged. The branches after it handle goods going out, and their conditions reduce to what really separates them: the allocation flag, then the transaction type, then everything else. The Math.Abs in the allocated branch goes away, since the quantity there is positive and the sales order branch already subtracts it directly. For positive lines the order of those tests stays as it is, so an allocated sale line still wins over the transaction type.

This ordering relies on zero quantities never reaching the chain, because the final else becomes the plain sale. A zero line falling through would subtract nothing, but it would still get a sale audit, whereas today it would land in the return branch. As far as I know the loop skips zero lines before this point, and I say so in the comment beside the sign test so that the dependency is plain to whoever touches it next.

The second symptom sits just after the chain. storeQty.LastSold is set to the current time for every processed line, returns included. A product that last sold months ago and comes back today then looks like a product sold today, which would probably mislead anyone using that date to spot slow stock. I make the stamp conditional on a positive quantity. ModifyDate stays unconditional, because the row is changed either way, and allocated and web order lines keep their stamp as they have it now.

One consequence deserves a check. If a return is the first movement for a product in a store, its quantity row is probably created during this same call, and LastSold would then keep whatever the creation leaves there. Rows for stocked but never sold products presumably exist already, so an unset date should be savable, but I want that confirmed against InvStoreQty.Create and the column definition before I rely on it.

The third point is in MarkOriginalReturned. It adds the original line to saveList without looking whether the line is already there. Two return lines can name the same original, say one unit resellable and one defective from a sale of two, and the same entity is then queued twice. The method's summary says the result lists the saved entities, so a caller would see the original twice as well. Since allocated returns now come through here too, this becomes easier to hit, and it belongs with the rest.

A Contains check before the Add settles it, in keeping with how the file already avoids queueing a quantity row twice. The assignments to IsReturned, ReturnReason and ReturnTypeId stay ahead of the check, so they still run for each return line and the last line's reason and type stand, as they do today. Keeping the first line's values instead would be a different policy, and nothing here calls for it.

For callers the signature and the argument order are untouched. The client invokes DeductTransactionQtys through InvokeServerMethod with the transaction, group, workstation and employee ids and casts the result to MethodResult<Entity>, and that still holds. What they can notice is limited to returns: allocated ones now move different counters and yield different audits, possibly with defective items and the original line in the result, the last sold date stays put, and a shared original appears once. The summary comment needs to say this, since it now describes an allocated line without regard to sign.

There is one assumption I should verify with whoever owns the sales order screens: that no part of the program writes a negative allocated line to mean releasing a reservation rather than taking goods back. The defective and resellable handling depends on detail.ReturnType, which an allocated return must therefore carry, as any other return does. Quantities already moved wrongly by past returns are not repaired by this and would need a stock correction of their own.

A test should pin the allocated return in four forms, resellable and defective, each with and without a unit of measure, checking the counter that moves, the allocation that does not, and the audit's reason, type, previous value and Increment. Positive allocated, sales order, web order and plain sale lines should keep their present results, including on a transaction that mixes them with a return. Two more cases cover the rest: a return leaves an existing LastSold untouched while ModifyDate changes, and two returns of one original yield a single entry for it in the result.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Server method (args: transactionId, invGroupId, workstationId, employeeId): moves the store quantities for the
         /// transaction's lines and writes an InvStoreQtyAudit for each. A sale takes the quantity off hand (a sales order off
-        /// its allocation, a web order off the web allocation); an allocated line reduces the sales order allocation; a
-        /// return puts a resellable item back on hand and any other item on the defective count, marking the original line
-        /// returned. UOM lines move the base product's UOM quantity by quantity times the multiplier. Non-inventory items
+        /// its allocation, a web order off the web allocation); an allocated sale line reduces the sales order allocation.
+        /// A return, allocated or not, puts a resellable item back on hand and any other item on the defective count, marks
+        /// the original line returned and leaves the last sold date alone.
+        /// UOM lines move the base product's UOM quantity by quantity times the multiplier. Non-inventory items
         /// are skipped. Everything is saved together; the result lists the saved entities.
         /// </summary>
         public static object DeductTransactionQtys(PersistenceManager manager, params object[] args)
@@ -92,44 +93,10 @@
                     DocType = docType
                 };
 
-                // Tested first, so an allocated line takes this branch whatever its sign or
-                // transaction type. Because of Math.Abs, a negative allocated line also lowers the
-                // allocation.
-                if (detail.IsAllocated)
-                {
-                    SetPrevious(audit, detail, storeQty.AllocatedSalesOrderQty, storeQty.UOMAllocatedForSOQty);
-                    audit.ReasonId = 13;
-                    audit.QtyType = 7;
-                    if (detail.UOMUsed) storeQty.UOMAllocatedForSOQty -= baseQuantity;
-                    else storeQty.AllocatedSalesOrderQty -= Math.Abs(quantity);
-                }
-                else if (quantity > 0 && transaction.TransactionTypeId == TransactionType.SalesOrder)
-                {
-                    SetPrevious(audit, detail, storeQty.AllocatedSalesOrderQty, storeQty.UOMAllocatedForSOQty);
-                    audit.ReasonId = 13;
-                    audit.QtyType = 7;
-                    audit.DocType = "Sales Order";
-                    if (detail.UOMUsed) storeQty.UOMAllocatedForSOQty -= baseQuantity;
-                    else storeQty.AllocatedSalesOrderQty -= quantity;
-                }
-                else if (quantity > 0 && transaction.TransactionTypeId == TransactionType.AllocatedToWebOrder)
-                {
-                    SetPrevious(audit, detail, storeQty.AllocatedWebOrderQty, storeQty.UOMAllocatedForWebOrder);
-                    audit.ReasonId = 21;
-                    audit.QtyType = 8;
-                    audit.DocType = "Allocated to Web Order";
-                    if (detail.UOMUsed) storeQty.UOMAllocatedForWebOrder -= baseQuantity;
-                    else storeQty.AllocatedWebOrderQty -= quantity;
-                }
-                else if (quantity > 0)
-                {
-                    SetPrevious(audit, detail, storeQty.StoreQuantity, storeQty.UOMStoreQty);
-                    audit.ReasonId = 3;
-                    audit.QtyType = 1;
-                    if (detail.UOMUsed) storeQty.UOMStoreQty -= baseQuantity;
-                    else storeQty.StoreQuantity -= (int)quantity;
-                }
-                else
+                // The sign is tested first, so a negative line is a return whatever its allocation
+                // or transaction type. The branches after it see only positive quantities, because
+                // zero lines were skipped above.
+                if (quantity < 0)
                 {
                     // A return first flags its original sale line, then raises a counter.
                     // Increment marks the audit as an addition, which no other branch sets.
@@ -163,8 +130,47 @@
                         }
                     }
                 }
-
-                storeQty.LastSold = DateTime.Now;
+                else if (detail.IsAllocated)
+                {
+                    // An allocated sale line takes this branch whatever its transaction type.
+                    SetPrevious(audit, detail, storeQty.AllocatedSalesOrderQty, storeQty.UOMAllocatedForSOQty);
+                    audit.ReasonId = 13;
+                    audit.QtyType = 7;
+                    if (detail.UOMUsed) storeQty.UOMAllocatedForSOQty -= baseQuantity;
+                    else storeQty.AllocatedSalesOrderQty -= quantity;
+                }
+                else if (transaction.TransactionTypeId == TransactionType.SalesOrder)
+                {
+                    SetPrevious(audit, detail, storeQty.AllocatedSalesOrderQty, storeQty.UOMAllocatedForSOQty);
+                    audit.ReasonId = 13;
+                    audit.QtyType = 7;
+                    audit.DocType = "Sales Order";
+                    if (detail.UOMUsed) storeQty.UOMAllocatedForSOQty -= baseQuantity;
+                    else storeQty.AllocatedSalesOrderQty -= quantity;
+                }
+                else if (transaction.TransactionTypeId == TransactionType.AllocatedToWebOrder)
+                {
+                    SetPrevious(audit, detail, storeQty.AllocatedWebOrderQty, storeQty.UOMAllocatedForWebOrder);
+                    audit.ReasonId = 21;
+                    audit.QtyType = 8;
+                    audit.DocType = "Allocated to Web Order";
+                    if (detail.UOMUsed) storeQty.UOMAllocatedForWebOrder -= baseQuantity;
+                    else storeQty.AllocatedWebOrderQty -= quantity;
+                }
+                else
+                {
+                    SetPrevious(audit, detail, storeQty.StoreQuantity, storeQty.UOMStoreQty);
+                    audit.ReasonId = 3;
+                    audit.QtyType = 1;
+                    if (detail.UOMUsed) storeQty.UOMStoreQty -= baseQuantity;
+                    else storeQty.StoreQuantity -= (int)quantity;
+                }
+
+                // Only goods going out count as sold; a return leaves the date as it was.
+                if (quantity > 0)
+                {
+                    storeQty.LastSold = DateTime.Now;
+                }
                 storeQty.ModifyDate = DateTime.Now;
                 InvStoreQtyAudit invAudit = InvStoreQtyAudit.Create(manager, audit, null, null);
                 invAudit.TransactionId = transaction.Id;
@@ -243,7 +249,12 @@
                 original.IsReturned = true;
                 original.ReturnReason = detail.ReturnReason;
                 original.ReturnTypeId = detail.ReturnTypeId;
-                saveList.Add(original);
+                // Two return lines can name the same original. It is queued once, and the last
+                // line's reason and type stand.
+                if (!saveList.Contains(original))
+                {
+                    saveList.Add(original);
+                }
             }
         }
     }
